For the WPK firm with `wersjad` set, the ZOISZL3 header prints the title "Zestawienie obrotów i sald     +Bufor", but only when `orientacja` is 2. With any other `orientacja`, the same firm and the same setting give the plain title, so nothing in the printed title says that this is the +Bufor variant. Someone comparing two printouts can take one for the other.

Please make the +Bufor title appear for WPK with `wersjad` in every orientation. All other titles, and the size and position of everything in the header, should stay as they are.

The title of this header is decided separately inside each arm of the `orientacja` check. When `orientacja` is 2, there are three outcomes: the "Synthetic account" title for `idfirm` "REA", the +Bufor title for "WPK" with `wersjad`, and the plain title for everyone else. The other arm knows only two outcomes, because it tests for "REA" and otherwise draws the plain title. `wersjad` is never consulted there, and the existing comment in the first arm even states that WPK gets the plain title with another `orientacja` value.

I see this as a gap rather than a layout decision. The marker tells the reader which variant of the statement is on paper, and that does not depend on how the page is turned. What does depend on the page is where the title starts and how large it is. The cause is that wording and placement are tied together in the same `Draw` calls, so a wording case added to one arm does not reach the other.

The smallest fix would be to copy the nested WPK check into the second arm. That would work, but it would leave the wording rules written out twice, and the next special title could be added to one arm only, just as this one was. I prefer to choose the text once, in a local `tytul` ahead of the `orientacja` check, and let each arm draw `tytul` with its own numbers. The "REA" test stays inside both arms, because that firm's title has its own horizontal position in each of them, and also its own font size when `orientacja` is 2.

I considered moving the sizes and positions into variables as well, which would leave a single title `Draw` after the selection. I decided against it for two reasons. The literals sit directly in the calls throughout this header, and I would have to check the parameter types of `Draw` before passing variables for them. A string variable in the second argument is a much safer step, since that argument already receives string literals. A separate method for the title is also more than this needs, as nothing outside these two arms uses the text.

Take `idfirm` "WPK", `wersjad` true and `orientacja` 1. Today the second arm draws "Zestawienie obrotów i sald " in Verdana 11 at 125, 10. With the new code `tytul` holds "Zestawienie obrotów i sald     +Bufor", and that text is drawn in the same font, size and place. With `orientacja` 2 the same firm gets the +Bufor text at 85, 10 both before and after. For "REA" and `orientacja` 2, the text is still "Synthetic account /Zestawienie obrotów i sald/ " in size 12 at 55, 10.

The longer title needs room in the second arm. Where `orientacja` is 2, the +Bufor title already shares the starting position 85 with the plain one, so I follow the same rule and start it at 125 in the other arm. The neighbouring `nazwa_rm1` is drawn on row 16 and the title on row 10, so the extra width does not run into that value. I expect the text to fit, because this arm places its content further to the right and is probably the wider page, but a printed page should still be checked.

The order of the tests in the selection matters little, since `idfirm` cannot equal both "REA" and "WPK". I keep "REA" first, as it is now. WPK without `wersjad` falls through to the plain title, and so does any other firm even when `wersjad` is set. I copy the strings exactly, including the trailing spaces and the run of spaces before "+Bufor". The comment that limits the +Bufor title to one arm becomes false and has to go, and the summary at the top should say that the wording does not depend on `orientacja`.

A test should record the arguments passed to `Draw` and cover "REA", "WPK" with `wersjad` true, "WPK" with it false, and one other firm, each with `orientacja` 2 and with another value. Only one of those eight combinations should differ from today, namely WPK with `wersjad` true outside `orientacja` 2. For the rest, the text, size and coordinates of the title should be identical. I know that `ZOISZL3D` sets `raport` to "ZOISZL3", and this change does not touch that name.

@@ -2,8 +2,8 @@
  * Draws the page header of the ZOISZL3 report: four TFirma lines in the left column, then a grey
  * caption, a title, the nazwa_rm1 and nazwa_rm2 values, TFirma[8], TFirma[7] and an NRS page
  * field. These are placed at one set of positions when orientacja is 2 and another otherwise. The
- * title depends on idfirm, and also on wersjad for WPK. LineMove(4, "p01") then runs, and DruSel
- * follows when selekcja is set.
+ * title text depends on idfirm, and also on wersjad for WPK, but not on orientacja.
+ * LineMove(4, "p01") then runs, and DruSel follows when selekcja is set.
  */
 using QualaTro.Algor;
 
@@ -21,6 +21,22 @@
             Draw("STR", TFirma[2], "Arial", 10, 0, 0, 0, 0, 5, 13, 0); 
             Draw("STR", TFirma[3], "Arial", 10, 0, 0, 0, 0, 5, 17, 0);
 
+            // The title text is chosen once, ahead of the orientacja check, so that both branches
+            // print the same wording. They differ only in the size and position of the title.
+            string tytul;
+            if (base.idfirm == "REA")
+            {
+                tytul = "Synthetic account /Zestawienie obrotów i sald/ ";
+            }
+            else if (base.idfirm == "WPK" && base.wersjad)
+            {
+                tytul = "Zestawienie obrotów i sald     +Bufor";
+            }
+            else
+            {
+                tytul = "Zestawienie obrotów i sald ";
+            }
+
             // Only the value 2 takes this branch, which uses smaller third-to-last arguments, for
             // example title 85 against 125 and TFirma[8] 160 against 240. Any other value takes
             // the else branch.
@@ -29,19 +45,12 @@
                     Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7, 0, 207, 207, 207, 85, 5, 0);
                     if (base.idfirm == "REA")
                     {
-                        Draw("STR", "Synthetic account /Zestawienie obrotów i sald/ ", "Verdana", 12, 1, 0, 0, 0, 55, 10, 0);
+                        Draw("STR", tytul, "Verdana", 12, 1, 0, 0, 0, 55, 10, 0);
                     }
                     else
                     {
-                        // The +Bufor title exists only here; with another orientacja value, WPK
-                        // gets the plain title.
-                        if (base.idfirm == "WPK" && base.wersjad)
-                        {
-                            Draw("STR", "Zestawienie obrotów i sald     +Bufor", "Verdana", 11, 1, 0, 0, 0, 85, 10, 0);
-
-                        }
-                        else
-                          Draw("STR", "Zestawienie obrotów i sald ", "Verdana", 11, 1, 0, 0, 0, 85, 10, 0);
+                        // The plain and the +Bufor title start at the same position.
+                        Draw("STR", tytul, "Verdana", 11, 1, 0, 0, 0, 85, 10, 0);
                     }
                     Draw("STR", base.nazwa_rm1, "Verdana", 10, 1, 0, 0, 0, 87, 16, 0);
                     // Both names sit on row 16, with nazwa_rm2 starting at 70, left of nazwa_rm1
@@ -57,11 +66,12 @@
 
                     if (base.idfirm == "REA")
                     {
-                        Draw("STR", "Synthetic account /Zestawienie obrotów i sald/ ", "Verdana", 11, 1, 0, 0, 0, 95, 10, 0);
+                        Draw("STR", tytul, "Verdana", 11, 1, 0, 0, 0, 95, 10, 0);
                     }
                     else
                     {
-                        Draw("STR", "Zestawienie obrotów i sald ", "Verdana", 11, 1, 0, 0, 0, 125, 10, 0);
+                        // As above, the plain and the +Bufor title share one position.
+                        Draw("STR", tytul, "Verdana", 11, 1, 0, 0, 0, 125, 10, 0);
                     }
                     
                     Draw("STR", base.nazwa_rm1, "Verdana", 10, 1, 0, 0, 0, 140, 16, 0);
